The page of a settler potential offer names the settler only when the offer has exactly one description and the settler is found in the location that is currently open. With two or more descriptions, or while the player is visiting another location, the page falls back to the raw texts, and the offer's optional text parameters never carry the name at all. We want every description to name the settler, also away from home once the settler has been seen there, and the same name available to the offer's other texts. A unit of another location must never be presented as the settler.

The page for this offer exists to tell the player which settler gets better, so the name is the most important word on it. In the present code that word depends on two conditions that have little to do with the offer. ShowCustomInPage inserts unit.UnitName only if scheme.DescriptionList.Count is exactly 1 and GetUnit finds something. In every other case it logs a warning and hands the bare description list to the page.

The first condition is a plain limit. The code formats DescriptionList[0] and nothing else, so a scheme with two descriptions gets no name even in the first one. The warning in the branch calls the count wrong, but nothing else there suggests that several descriptions are wrong in themselves. The two-argument SetDescription already takes a list of texts next to the list of descriptions, so building one text per description in the same order is the natural extension. I expect the page to pair them by index, which should be checked in the page class.

The second condition is subtler. GetUnit looks in Game.Instance.Location.Units, which is whatever location is open, not necessarily the player's own. While the player visits somewhere else, the id of the settler most likely finds nothing, and the name is lost. It may also hit a different unit that happens to have the same id there, and then the page would show a stranger's name and pass that stranger to SetUnitForIncreasePotential.

Solving this takes two things: a lookup that refuses to answer away from home, and a memory of the name from when the settler was last seen at home. GetSettlerAtHome does the first by testing Game.IsNotOurNormalLocation before it calls GetUnit. The dictionary _settlerNames does the second, keyed by the UnitId from the offer's state. I key by unit and not by offer because the name belongs to the settler, and two offers for the same settler should agree on it.

I considered keeping the Unit object itself, which would also give the page something to draw while the player is away. I decide against it, because a unit kept after its location is closed could be stale in ways that I cannot judge from here, while a string cannot do any harm. The page therefore receives a null unit when the player is not at home. The present code already passes null to SetUnitForIncreasePotential whenever the lookup finds nothing, so this is not a new kind of argument for it, though it becomes the rule for visits.

The name has to be noted before it is needed. Noting it only when the page opens would leave a player who first opens the page during a visit with the raw text. The death check already fetches the unit at home, and it probably runs regularly for live offers, so that is a good place to note the name as well. It happens before the test for a missing, queued, child or deported unit, and RememberSettlerName ignores null, so the outcome of the check is not touched.

OnCreateOffer looks like an obvious hook for the same thing, and I leave it alone on purpose. Offers may be created while the game is still loading, and reaching into Game.Instance.Location at that moment could fail where nothing fails today. The same caution shapes GetOptionalTextParams: it reads only the noted name and never touches the location, so it stays as safe to call as it is now, apart from reading the offer's state.

GetOptionalTextParams returns an empty array at present. It will return an array with the settler's name as its single element once the name is known, and the empty array until then. Callers of the offer logic will notice this difference. I assume that they pass the array on as arguments for localized texts, where an extra argument does nothing to a text without a placeholder; that assumption should be confirmed at the call sites.

Take a scheme with two descriptions whose localized texts read "{0} can do more" and "Teach {0} today", and a settler at home named Mira. Under the present lines Count is 2, the test against 1 succeeds, a warning is logged, and the page gets the descriptions without any name. Under the new lines the count is not 0 and the name is "Mira", so the page gets "Mira can do more" and "Teach Mira today", provided that Localization.Get fills placeholders in that form, as the existing call implies.

Now take one description and a player who saw Mira at home and then went visiting. If the open location has no unit with that id, the present lines find null and show the raw description. If it has one named Oskar, they show Oskar. Under the new lines both situations give the text with "Mira", and the page receives null instead of Oskar as the unit. With one description at home, the text is the same as today, because the same call is made with the same name.

Some cases still end in the raw texts. An empty description list has nothing to fill, and a settler that has not been seen at home since the program started has no noted name. Both keep the warning, whose wording still fits: the count is wrong, or there is no unit to take a name from. A settler who has vanished from home but was seen earlier is now still named on the page, which I find better than a bare placeholder on an offer that is about to end.

The dictionary lives in the singleton, so it lasts as long as the program and is not saved anywhere. It grows by one short string per settler with such an offer, which needs no cleaning. A renamed settler is corrected at the next look at home, since each sighting overwrites the entry. OfferFactory returns Instance and goes on doing so; the constructor and the property need nothing new.

A test should pin down four things: two descriptions at home yield two texts in scheme order, each with the name; a visit after a sighting at home yields the remembered name and a null unit, even if the visited location has a unit with that id; a visit without any sighting yields the raw descriptions and an empty parameter array; and one description at home yields exactly the text it yields now. A rename between two sightings is worth a short case too.

@@ -3,7 +3,9 @@
  * The state extension gives the unit id and the settings give the target. The offer ends when the
  * unit is missing, queued, a child or being deported, or already has a potential id at or above
  * the target. ApplyOnLocation runs immediately, repeats those checks, then sets the potential
- * looked up by id. The class is a lazily created singleton.
+ * looked up by id. The offer texts name the settler: the name is noted while the player is at
+ * home, inserted into every description of the offer page and handed out as the optional text
+ * parameter, also while another location is open. The class is a lazily created singleton.
  */
 using System.Collections.Generic;
 using Sh.News;
@@ -25,6 +27,10 @@
 	{
 		private static OfferUpgradeSettlerPotentialLogic _instance;
 
+		// Names of the settlers that have such offers, by unit id, as last seen in the player's own
+		// normal location. The offer texts use them while another location is open.
+		private readonly Dictionary<long, string> _settlerNames = new Dictionary<long, string>();
+
 		private OfferUpgradeSettlerPotentialLogic()
 		{
 		}
@@ -41,6 +47,8 @@
 			}
 
 			Unit unit = GetUnit(offer);
+			// The player is at home here, so the unit found is really the settler of the offer.
+			RememberSettlerName(offer, unit);
 			if (unit == null || unit.InQueue || unit.IsChild() || unit.GetMovement().GetMovementType() == UnitMovementStrategy.Type.DEPORTATION)
 			{
 				Logger.Log("OfferUpgradeSettlerPotentialLogic.IsDeadByCustomLogic no unit or in queue or deported or child");
@@ -74,6 +82,51 @@
 			return Game.Instance.Location.Units.GetUnitById(GetState(offer).UnitId);
 		}
 
+		// Returns the settler of the offer and notes the name. Returns null when the settler is
+		// missing or the player is outside the own normal location, where the same id may belong
+		// to a different unit.
+		private Unit GetSettlerAtHome(Offer offer)
+		{
+			if (Game.IsNotOurNormalLocation())
+			{
+				return null;
+			}
+
+			Unit unit = GetUnit(offer);
+			RememberSettlerName(offer, unit);
+			return unit;
+		}
+
+		// Must be called only with a unit from the player's own normal location. A missing unit
+		// keeps the name noted before.
+		private void RememberSettlerName(Offer offer, Unit unit)
+		{
+			if (unit != null)
+			{
+				_settlerNames[GetState(offer).UnitId] = unit.UnitName;
+			}
+		}
+
+		// Returns the name noted at home, or null when the settler has not been seen there yet.
+		// Does not touch the location.
+		private string GetSettlerName(Offer offer)
+		{
+			string settlerName;
+			return _settlerNames.TryGetValue(GetState(offer).UnitId, out settlerName) ? settlerName : null;
+		}
+
+		// Returns one localized text with the settler's name per description, in the same order.
+		private List<string> GetNamedDescriptions(OfferWindowScheme scheme, string settlerName)
+		{
+			List<string> texts = new List<string>();
+			for (int i = 0; i < scheme.DescriptionList.Count; i++)
+			{
+				texts.Add(Localization.Get(scheme.DescriptionList[i].Text, settlerName));
+			}
+
+			return texts;
+		}
+
 		public News.INewsMessage CreateNewsMessage(Offer offer, Notification notification, bool offerWasApplied)
 		{
 			return new OfferUnitMessage(offer, notification, offerWasApplied);
@@ -113,17 +166,19 @@
 		public void ShowCustomInPage(Offer offer, OfferDescriptionPage page)
 		{
 			OfferWindowScheme scheme = offer.Settings.Display.OfferWindowScheme;
-			Unit unit = GetUnit(offer);
-			// The unit's name is inserted into the localized text only when there is exactly one
-			// description and a unit; otherwise the raw descriptions are shown.
-			if (scheme.DescriptionList.Count != 1 || unit == null)
+			// Null while another location is open; the name noted at home is still used then.
+			Unit unit = GetSettlerAtHome(offer);
+			string settlerName = GetSettlerName(offer);
+			// The settler's name is inserted into every localized description. The raw descriptions
+			// are shown only when there are none to fill or the name is not known yet.
+			if (scheme.DescriptionList.Count == 0 || settlerName == null)
 			{
 				Logger.WarningFormat("Wrong potential unit descriptions count or unit is null!");
 				page.SetDescription(scheme.DescriptionList);
 			}
 			else
 			{
-				page.SetDescription(scheme.DescriptionList, new List<string> { Localization.Get(scheme.DescriptionList[0].Text, unit.UnitName) });
+				page.SetDescription(scheme.DescriptionList, GetNamedDescriptions(scheme, settlerName));
 			}
 
 			page.SetUnitForIncreasePotential(unit, GetSettings(offer).TargetPotentialId);
@@ -131,7 +186,14 @@
 
 		public object[] GetOptionalTextParams(Offer offer)
 		{
-			return new object[] { };
+			// The settler's name is the only parameter; there is none until the name is known.
+			string settlerName = GetSettlerName(offer);
+			if (settlerName == null)
+			{
+				return new object[] { };
+			}
+
+			return new object[] { settlerName };
 		}
 
 		public void OnCreateOffer(Offer offer)
